A region that anchors itself to a recognized field always takes the pre-recognized value when there is one, and the result recognized on the current page is only a fallback. When the pre-recognized position is the less reliable of the two, nobody can turn that order around, so the region lands in the wrong place. Regions should offer a setting, PreferPageResults, that scripts can carry and that makes the page's result win, with the pre-recognized value still used when the page has none. It is off by default, existing regions behave as today, and saved ones must still load.

Both GetRecognitionResult overloads answer the same question: which recognized item should this region hang on to? They have two sources. One is PreReconizedResults, a collection of RecognitionResult arrays matched by ItemName. The other is the Results set passed in by the caller, asked through GetResult with the field and the current Page. In both overloads the order is fixed: pre-recognized first, Results only when nothing has been found yet.

That fixed order is the gap. The two sources are not equivalent: the Results lookup is tied to Page, while the pre-recognized lookup compares only ItemName. A pre-recognized entry may therefore carry a good value but a position that is no help on the page at hand. The region still gets that entry, because a single match there is enough to keep Results from being asked.

CheckPreRecognized looks at first like the switch for this, but the single-field overload says outright that it does not consult it. Making it count now would be a trap: its default is false, so every region that leaves it alone would suddenly stop seeing pre-recognized values. It would also be the wrong tool, since it speaks of checking or not checking, whereas I want both sources kept and only their order changed. I leave it as it is and add a separate boolean, PreferPageResults.

A boolean is enough because there are exactly two sources and two orders. An enumeration would allow a page-only or pre-recognized-only mode, but nothing in these lines calls for dropping a source, and a region that loses its fallback finds less than it does today. With the new setting on, a miss on the page still falls through to the pre-recognized entries.

The array overload needs a decision of its own. It walks the fields in array order and, for each field, tries both sources before moving on. I keep that, so the setting only swaps the sources within one field. The alternative is to run all fields against the page first and then all of them against the pre-recognized entries, but that would let a later field beat an earlier one, and the array order is presumably how a region states which anchor it likes best.

The lookup is written out twice at the moment, once per overload, and the per-field work is the same in both. Putting a branch on the setting into each copy would give four sequences to keep in step. Instead I move each source into a small private method, let the single-field overload choose the order, and have the array overload call it per field until something comes back. AboveAndOnLine and RightFromField pass an array and LeftFromField passes one field, so both public signatures stay exactly as they are.

Take one field, "InvoiceNumber", with a pre-recognized entry whose region starts at left 100 and a page result that starts at left 700. Under the present lines the loop finds the entry at 100, result is no longer null, and Results is never asked, so the caller gets 100. Under the new lines with the setting off, the caller still gets 100. With the setting on, the page is asked first and the caller gets 700. If the page had no such result, the caller would get 100 again.

Now take the fields "OrderNumber" and "InvoiceNumber", where only "OrderNumber" is pre-recognized and only "InvoiceNumber" is found on the page. Today the first field matches in the pre-recognized list and that entry is returned. With the setting on, the page yields nothing for "OrderNumber", the fallback finds the pre-recognized entry, and it is returned as well; "InvoiceNumber" is never reached. That is the intended reading: the setting ranks sources, not fields.

The class is marked [Serializable], so a new private field is not free. A binary formatter that meets data written before the field existed rejects it by default. I mark the field with [OptionalField], which needs the System.Runtime.Serialization import. A missing value then comes back as false, because field initializers do not run during deserialization, and false happens to be today's order. That is also why I phrase the setting so that its off state means the existing behaviour.

The property carries [SerializeToScript] so that the choice can travel with a region's script. I infer from the attribute's name that this adds one more property to what is written out; whether older scripts without it load cleanly still has to be checked, though an absent value should simply leave the default. RegionInvoiceNumber implements ICloneable, so it is also worth checking that its clone carries the setting over.

The small edge cases should come out as they do now. A null fields array still returns null, a null Results is still skipped, and a null or empty PreReconizedResults still leads straight to the page lookup. Within the pre-recognized lists the first matching entry of the first matching list still wins. With the setting off, GetResult is still called only after the pre-recognized lookup has come back empty. The comments that state a fixed order would become false, so I reword them along with the summaries.

Tests should pin the order in both positions of the setting, for both overloads, with the same field present in both sources at different regions. A second group should cover the fallback in each direction, including a null Results with the setting on. The two-field example deserves its own case, since it guards the rule that array order outranks source order. Finally, a region serialized without the new field should load and report PreferPageResults as false.

@@ -6,47 +6,30 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace valreza.Recognition {
     /// <summary>
     /// Base-Class for regions
     /// Offers possibility to return a pre-recognized value (i.e. css implementation)
+    /// and to choose whether that value or the result of the current page comes first
     /// </summary>
     [Serializable]
     public abstract class RegionBase : RecognitionObjectBase, IRegionCreator, IRecognitionObject, IShowRegion {
         /// <summary>
-        /// Gets the recognition result.
+        /// Gets the recognition result of the first field that has one in either source.
         /// </summary>
         /// <param name="Results">The results.</param>
         /// <param name="fields">The field.</param>
         public RecognitionResult GetRecognitionResult(RecognitionResultSet Results, string[] fields) {
             RecognitionResult result = null;
-            // Fields are tried in array order, and the first one with any match wins. For each
-            // field, pre-recognized results are checked before Results.
+            // Fields are tried in array order, and the first one with any match wins.
+            // PreferPageResults only decides which source is checked first for each field.
             if (fields != null) {
                 foreach (string field in fields) {
-                    if (PreReconizedResults != null &&
-                        PreReconizedResults.Count > 0) {
-                        foreach (RecognitionResult[] resultList in PreReconizedResults) {
-                            // Only the first matching entry of the first matching list is taken;
-                            // any later duplicates with the same ItemName are ignored.
-                            if (resultList.Where(c => c.ItemName == field).Any()) {
-                                result = resultList.Where(c => c.ItemName == field).ElementAt(0);
-                                break;
-                            }
-                        }
-                        if (result != null) {
-                            break;
-                        }
-                    }
-                    // This fallback runs only while nothing has been found for the current field,
-                    // and is scoped to the current Page.
-                    if (result == null &&
-                        Results != null) {
-                        result = Results.GetResult(field, Page);
-                        if (result != null) {
-                            break;
-                        }
+                    result = GetRecognitionResult(Results, field);
+                    if (result != null) {
+                        break;
                     }
                 }
             }
@@ -64,6 +47,23 @@
         public bool CheckPreRecognized {
             get { return checkPreRecognized; }
             set { checkPreRecognized = value; }
+        }
+
+        // Optional, so that regions serialized without this field can still be loaded; they get
+        // false, which is the order they were set up with.
+        [OptionalField]
+        private bool preferPageResults = false;
+        /// <summary>
+        /// Should the results of the current page be looked up before the pre-recognized ones.
+        /// The other source is still used if the first one has no match.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [prefer page results]; otherwise, <c>false</c>.
+        /// </value>
+        [SerializeToScript]
+        public bool PreferPageResults {
+            get { return preferPageResults; }
+            set { preferPageResults = value; }
         }
 
 
@@ -84,24 +84,37 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Gets the recognition result of a single field, see PreferPageResults for the order.
+        /// </summary>
         public RecognitionResult GetRecognitionResult(RecognitionResultSet Results, string field) {
-            RecognitionResult result = null;
-            // Pre-recognized results are used whenever they are present; CheckPreRecognized is not
-            // consulted here.
+            // Both sources are always available; CheckPreRecognized is not consulted here.
+            if (PreferPageResults) {
+                return FindPageResult(Results, field) ?? FindPreRecognizedResult(field);
+            }
+            return FindPreRecognizedResult(field) ?? FindPageResult(Results, field);
+        }
+
+        private RecognitionResult FindPreRecognizedResult(string field) {
             if (PreReconizedResults != null &&
                     PreReconizedResults.Count > 0) {
                 foreach (RecognitionResult[] resultList in PreReconizedResults) {
+                    // Only the first matching entry of the first matching list is taken;
+                    // any later duplicates with the same ItemName are ignored.
                     if (resultList.Where(c => c.ItemName == field).Any()) {
-                        result = resultList.Where(c => c.ItemName == field).ElementAt(0);
-                        break;
+                        return resultList.Where(c => c.ItemName == field).ElementAt(0);
                     }
                 }
             }
-            if (result == null &&
-                Results != null) {
-                result = Results.GetResult(field, Page);
+            return null;
+        }
+
+        private RecognitionResult FindPageResult(RecognitionResultSet Results, string field) {
+            // Unlike the pre-recognized lookup, this one is scoped to the current Page.
+            if (Results != null) {
+                return Results.GetResult(field, Page);
             }
-            return result;
+            return null;
         }
 
         public override string ToString() {
